Receivers of P2P datagrams cannot tell why a packet was dropped. The try-decrypt call returns false in every failure case: cipher disposed, packet too short, a reflection of our own packet, an immediate duplicate, or a failed authentication tag. Reflections and duplicates are expected on UDP paths. Repeated tag failures point to a key or session mismatch. The transport layer needs the specific reason for each drop, plus running totals of reflections, duplicates and authentication failures for diagnostics. Existing callers that only need a yes/no answer must keep working unchanged.

Today `TryDecryptP2pPacket` gives every rejection the same answer. It returns false when `_disposed` is set, when the packet is shorter than `NonceSize + TagSize` (28 bytes), and when the 64-bit nonce tag matches a slot in `_sentP2pNonceTags`. It also returns false when the tag matches a slot in `_seenInboundP2pNonceTags`, and, through the blanket `catch`, when `_decryptAes.Decrypt` throws because the tag does not verify. The caller gets an empty `plaintext` and a false, and nothing else.

The cipher itself already knows which case it hit; apart from disposal and length, which share one condition, each one is a separate `return false`. So the information is not missing. It is thrown away at the boundary. This matters for a P2P transport, because the drops mean very different things. A reflected datagram is routine on hairpinning or loopback paths. An immediate duplicate is routine on lossy, retransmitting links. A run of authentication failures usually means the two sides derived different keys, for example from a mismatched sessionId used as the HKDF salt, and that is worth surfacing.

I want a second entry point that returns the reason as a value. I will add a public enum with six members: `Delivered`, `Disposed`, `TooShort`, `Reflected`, `Replayed` and `AuthenticationFailed`. Beside it goes a `DecryptP2pPacket` method with the same `out byte[] plaintext` shape as the try method. `TryDecryptP2pPacket` then becomes a one-line wrapper that compares the outcome with `Delivered`. The existing callers therefore keep the exact same signature, the same true/false results and the same empty-array plaintext on failure.

I considered a different shape: keep `TryDecryptP2pPacket` and add an `out` reason parameter as an overload. An enum return is cleaner. The outcome is the primary result, the plaintext is only meaningful for one value, and a switch over the result reads naturally at the transport layer. Throwing distinct exceptions fits even worse: the P2P path deliberately never throws, and the channel `Decrypt` path is the one that throws.

I want the counters alongside the per-call result, because the transport may not want to log every dropped datagram yet still wants to see trends. I will keep three `long` fields, one each for reflected, replayed and authentication-failed drops. They are incremented with `Interlocked.Increment` and exposed through read-only properties that use `Interlocked.Read`. Interlocked is simpler than reusing the existing locks. The reflection check runs under `_sentRingLock` and the replay check under `_decLock`, but the auth-failure increment happens in the `catch`, which is outside any lock. A single atomic primitive covers all three cases uniformly and keeps 64-bit reads torn-free on 32-bit runtimes.

Disposed and too-short packets are reported through the enum but not counted. Disposal is a lifecycle state rather than a property of traffic. A too-short packet is detected before any nonce is read, so it says nothing about the peer's key. Counting them would blur the diagnostic value of the three counters.

The ordering of checks has to stay exactly as it is, because it determines which reason wins. Disposal comes first, then length. I split the combined `_disposed || packet.Length < ...` condition into two `if`s so each gets its own outcome. After that comes the sent-ring scan under `_sentRingLock`. Then, under `_decLock`, come the second disposal check, the seen-ring scan, the AES-GCM decrypt, and only after success the write into `_seenInboundP2pNonceTags`. That last point keeps the property that the existing comment describes: forged packets are never recorded, so they cannot push genuine tags out of the 256-slot ring. A forged packet that happens to reuse a seen nonce is reported as `Replayed`, not `AuthenticationFailed`, because the seen-ring check precedes decryption. That is what the current code effectively does too.

The catch-all `catch` stays a catch-all and maps to `AuthenticationFailed`. In practice the only thing `_decryptAes.Decrypt` throws here is a `CryptographicException` on tag mismatch; the plaintext buffer is sized from the ciphertext, so length mismatches cannot happen. Keeping the bare `catch` preserves the current guarantee that this path never throws. The enum member's doc comment says plainly that any other decryption failure lands there too.

Take a 20-byte packet. Today `TryDecryptP2pPacket` returns false with `plaintext` set to `Array.Empty<byte>()`. After the change, `DecryptP2pPacket` returns `TooShort` with the same empty plaintext and no counter moves. `TryDecryptP2pPacket` still returns false.

Now take a packet just produced by this same instance's `EncryptP2pPacket` and looped straight back in. Its nonce tag was written into `_sentP2pNonceTags` at send time. The scan finds it, so today the answer is false. After the change the outcome is `Reflected`, `P2pReflectedDropCount` goes from 0 to 1, and the try method still answers false.

Feed the peer's genuine packet twice. The first call returns `Delivered` and records the tag. The second hits the seen-ring match, returns `Replayed`, and bumps `P2pReplayedDropCount` to 1. Flip one ciphertext byte instead and the outcome is `AuthenticationFailed` with `P2pAuthenticationFailureCount` at 1.

Beyond the method itself, a few comments need updating. The file header should mention that the P2P receiver can now learn the reason for a drop and read the running totals. The comment at the top of the old try body, which listed every false case, moves onto the new method and is reworded in terms of outcomes. The `Dispose` summary says later calls "throw or return false"; it must also admit that `DecryptP2pPacket` reports `Disposed`. The new enum sits just above `SessionCipher` in the same namespace, with Italian summary text in the style of the class summaries and English member comments like the rest of the newer documentation. Implicit usings already supply `System.Threading`, just as they supply `Convert` and `Array` here, so no new using is needed.

A test should pin each outcome on its own. It should also check that `TryDecryptP2pPacket` equals `DecryptP2pPacket(...) == Delivered` for the same inputs. The counters should move only on `Reflected`, `Replayed` and `AuthenticationFailed`, never on `Disposed` or `TooShort`. After `Dispose`, a call should return `Disposed` without touching any counter. Finally, a failed authentication must not mark the nonce as seen: the untampered version of the same packet must still be delivered afterwards.

@@ -4,7 +4,9 @@
  * peer's key arrives, DeriveSessionCipher runs HKDF over the shared secret and passes the key to a
  * SessionCipher, which keeps its own copy. Every packet is framed as nonce, tag, then ciphertext;
  * channel payloads are bound to a channel string, and P2P datagrams to a fixed label. For P2P, two
- * rings of 64-bit nonce tags drop datagrams this side sent and immediate duplicates.
+ * rings of 64-bit nonce tags drop datagrams this side sent and immediate duplicates; the receiver
+ * can learn why a datagram was dropped and read running totals of reflections, duplicates and
+ * authentication failures.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -65,6 +67,30 @@
     }
 
     public void Dispose() => _ecdh.Dispose();
+}
+
+/// <summary>
+/// Esito della decifratura di un datagramma P2P: distingue perché un pacchetto non è stato consegnato.
+/// </summary>
+public enum P2pPacketOutcome
+{
+    /// <summary>Authenticated and not seen before; the plaintext is returned.</summary>
+    Delivered,
+
+    /// <summary>The cipher was already disposed.</summary>
+    Disposed,
+
+    /// <summary>Shorter than the nonce and tag header.</summary>
+    TooShort,
+
+    /// <summary>The nonce matches one of the recent nonces this side sent.</summary>
+    Reflected,
+
+    /// <summary>The nonce matches one already delivered.</summary>
+    Replayed,
+
+    /// <summary>Wrong key, altered bytes or any other decryption failure.</summary>
+    AuthenticationFailed,
 }
 
 /// <summary>
@@ -95,6 +121,9 @@
     private readonly object _sentRingLock = new();
     private int _sentRingCursor;
     private int _seenRingCursor;
+    private long _p2pReflectedDrops;
+    private long _p2pReplayedDrops;
+    private long _p2pAuthFailures;
 
     /// <summary>
     /// Checked before each lock and again inside it, so Dispose cannot release the AesGcm instances
@@ -222,12 +251,24 @@
 
     public bool TryDecryptP2pPacket(ReadOnlySpan<byte> packet, out byte[] plaintext)
     {
+        return DecryptP2pPacket(packet, out plaintext) == P2pPacketOutcome.Delivered;
+    }
+
+    /// <summary>
+    /// Never throws: every failure is reported as an outcome, with an empty plaintext. Reflected,
+    /// replayed and authentication-failed drops are also added to the running counters.
+    /// </summary>
+    public P2pPacketOutcome DecryptP2pPacket(ReadOnlySpan<byte> packet, out byte[] plaintext)
+    {
         plaintext = Array.Empty<byte>();
-        // Returns false rather than throwing in every failure case: disposed, short packet, a
-        // nonce this side sent, one already delivered, or failed authentication.
-        if (_disposed || packet.Length < NonceSize + TagSize)
-        {
-            return false;
+        if (_disposed)
+        {
+            return P2pPacketOutcome.Disposed;
+        }
+
+        if (packet.Length < NonceSize + TagSize)
+        {
+            return P2pPacketOutcome.TooShort;
         }
 
         try
@@ -240,7 +281,8 @@
                 {
                     if (_sentP2pNonceTags[si] == tag64)
                     {
-                        return false;
+                        Interlocked.Increment(ref _p2pReflectedDrops);
+                        return P2pPacketOutcome.Reflected;
                     }
                 }
             }
@@ -253,14 +295,15 @@
             {
                 if (_disposed)
                 {
-                    return false;
+                    return P2pPacketOutcome.Disposed;
                 }
 
                 for (var i = 0; i < SeenNonceRingSize; i++)
                 {
                     if (_seenInboundP2pNonceTags[i] == tag64)
                     {
-                        return false;
+                        Interlocked.Increment(ref _p2pReplayedDrops);
+                        return P2pPacketOutcome.Replayed;
                     }
                 }
 
@@ -272,13 +315,23 @@
             }
 
             plaintext = pl;
-            return true;
+            return P2pPacketOutcome.Delivered;
         }
         catch
         {
-            return false;
-        }
-    }
+            Interlocked.Increment(ref _p2pAuthFailures);
+            return P2pPacketOutcome.AuthenticationFailed;
+        }
+    }
+
+    /// <summary>P2P datagrams dropped because their nonce was one this side sent recently.</summary>
+    public long P2pReflectedDropCount => Interlocked.Read(ref _p2pReflectedDrops);
+
+    /// <summary>P2P datagrams dropped because their nonce was already delivered.</summary>
+    public long P2pReplayedDropCount => Interlocked.Read(ref _p2pReplayedDrops);
+
+    /// <summary>P2P datagrams dropped because authentication or decryption failed.</summary>
+    public long P2pAuthenticationFailureCount => Interlocked.Read(ref _p2pAuthFailures);
 
     public string EncryptToBase64(ReadOnlySpan<byte> plaintext, string associatedChannel)
     {
@@ -292,7 +345,7 @@
 
     /// <summary>
     /// Takes both locks so no operation is running, then releases the AesGcm instances and zeroes
-    /// the key once; later calls throw or return false.
+    /// the key once; later calls throw, return false or report a disposed outcome.
     /// </summary>
     public void Dispose()
     {
